When a rewarded video ends, the game hears nothing about it. The outcome only adds the reward to GameManager and shows a popup. A shop or bonus screen that started the video cannot refresh its coin, HP or gem display, or re-enable its button, once the reward lands. The same gap exists whether Unity Ads or Heyzap served the video, or no video could be shown at all.

Callers need a single static notification they can subscribe to. It should report whether the attempt finished, was skipped or failed, on both networks. For a finished view it should fire only after the reward is applied.

Today a rewarded video has two paths. ShowRewardedVideo first asks Unity Ads whether the "rewardedVideo" placement is ready. If it is, it shows the placement with HandleShowResult as the result callback. If not, it falls through to ShowAds, which uses the Heyzap incentivized ad. Both paths end the same way. A finished view shows a congratulation popup and, when BonusGift is below 3, adds coins, HP or gems and bumps two mission counters. A skipped or incomplete view shows a "try again" popup, and a failure shows a "try again later" popup. Nothing leaves the class. The methods are static and return void, and the popups have empty action and dismiss lambdas, so a screen that called ShowRewardedVideo has no way to learn when or how the attempt ended.

The cause is structural. The outcome arrives asynchronously, through the Unity Ads resultCallback or through the Heyzap display listener, long after ShowRewardedVideo has returned. A return value cannot carry it. It has to be pushed out from inside those callbacks.

I want one static event that carries the outcome. Unity Ads already has an enum with exactly the three cases I need, ShowResult with Finished, Skipped and Failed, and the file already imports UnityEngine.Advertisements. So I declare a public static event of type System.Action<ShowResult>, named RewardedVideoResult, next to the singleton field. A second enum that means the same thing would add nothing. Heyzap's results fit it well: "incentivized_result_complete" becomes Finished, "incentivized_result_incomplete" becomes Skipped, and the branch where HZIncentivizedAd.IsAvailable() is false becomes Failed.

I considered a per-call callback instead, as an overload of ShowRewardedVideo taking an Action. That would need a static slot to hold the pending callback until the SDK answers. It would also raise the question of what happens when a second call overwrites it. And it would not help a screen that wants to react to a video someone else started. An event avoids all of that, and ShowRewardedVideo() keeps its exact signature, so existing calls to it and to ShowAdFull still compile and behave as before.

To raise the event I add a small private static helper, RaiseRewardedVideoResult, placed after RequestInterstitial. It copies the delegate into a local and invokes it only when it is non-null. I use that form rather than the null-conditional operator to match the older C# style the file is written in. Every raise site then becomes a single call.

There are six raise sites. In HandleShowResult, the Finished raise goes after the whole BonusGift block, so a subscriber that reads GameManager.totalCoin, totalHP or totalGem already sees the new value. The Skipped and Failed raises go at the top of their branches, before the popups. In ShowAds, the listener raises Finished after its own copy of the reward block and raises Skipped at the start of the incomplete branch. The unavailable branch raises Failed after its popup and before the LoadUnityAds fetch. Ordering matters only for Finished, where the reward must already be applied; for the other two nothing changes in GameManager.

Take an example with BonusGift 0 and key_stage 12, where Unity Ads reports Finished. Today the code shows the congratulation popup, key_stage is not below 10 but is below 25 so totalCoin rises by 5000, progressMission[7] and progressMissionDaily[4] each rise by one, and that is all. After the change the same things happen in the same order, and then every subscriber is called once with ShowResult.Finished while totalCoin already holds the extra 5000.

A second example is when Unity Ads is not ready and HZIncentivizedAd.IsAvailable() is false. Today ShowAds shows the "try again later" popup in Vietnamese or English and calls LoadUnityAds. After the change it shows the same popup, raises Failed, and then calls LoadUnityAds. A shop button that disabled itself while waiting can enable itself again.

There are edge cases to be honest about. When BonusGift is 3 or more, the view still finishes but nothing is added. I still raise Finished, because the event reports what happened to the view, not whether a reward was granted. The event summary says the reward is added only if BonusGift allows one. The Heyzap listener receives every display state as a string and acts only on the two result states. If Heyzap ends a view without sending either of them, no event fires for that attempt. The summary on ShowRewardedVideo therefore says the event fires when the attempt ends, and does not promise exactly once. The event is static, so a screen that subscribes must unsubscribe when it is destroyed, or it will leak and receive callbacks after it is gone. That is the caller's responsibility, as it is with any static C# event. A subscriber that throws during Finished cannot undo the reward, because the reward is already applied by the time the event is raised.

Some comments have to change so they do not become false. The summary on ShowRewardedVideo gains a sentence about the event. The summary on HandleShowResult still says only a finished view is rewarded; it gains the note that every result is also passed on, after the reward for a finished view. The summary on ShowAds already warns that its reward table mirrors HandleShowResult; it gains the mapping of Heyzap outcomes to ShowResult values, so whoever keeps the two paths in step also keeps the raises in step. The listener comment saying only the complete and incomplete results are acted on stays true.

A test should subscribe to RewardedVideoResult, set BonusGift to 0 and key_stage to 5, size progressMission and progressMissionDaily to at least 8 and 5 entries, and call HandleShowResult with Finished. It should then assert that the handler ran once with Finished and that totalCoin was already 3000 higher when the handler ran. The same setup with BonusGift 3 should still deliver Finished with no change to the totals. Skipped and Failed should each arrive exactly once. The test must unsubscribe in teardown, because the static event otherwise carries handlers over into later tests. The Heyzap paths are harder to drive without the SDK and probably need a device or a stub of the listener invocation.

@@ -9,6 +9,13 @@
 public class AdsVideoController : MonoBehaviour
 {
     AdsVideoController singleton;
+
+    /// <summary>
+    /// Raised when a rewarded video attempt ends, on either network. Finished means the view was
+    /// watched through and the reward, if BonusGift allows one, is already added to GameManager.
+    /// Skipped means the view was left early. Failed means no video could be shown.
+    /// </summary>
+    public static event System.Action<ShowResult> RewardedVideoResult;
     void Awake()
     {
         // These SDK start-ups run on every Awake, before the duplicate check further down.
@@ -83,9 +90,19 @@
         HZInterstitialAd.Fetch();
     }
 
+    static void RaiseRewardedVideoResult(ShowResult result)
+    {
+        System.Action<ShowResult> handler = RewardedVideoResult;
+        if (handler != null)
+        {
+            handler(result);
+        }
+    }
+
     /// <summary>
     /// Unity Ads is tried first. When its placement is not ready, the Heyzap path runs, and that
-    /// path shows its own failure popup if nothing is available there either.
+    /// path shows its own failure popup if nothing is available there either. Whichever path runs,
+    /// RewardedVideoResult is raised when the attempt ends.
     /// </summary>
     public static void ShowRewardedVideo()
     {
@@ -104,7 +121,8 @@
 
     /// <summary>
     /// Only a finished view is rewarded. Skipped and failed views just show a popup, in Vietnamese
-    /// or English depending on the system language.
+    /// or English depending on the system language. Every result is also passed on to
+    /// RewardedVideoResult, after the reward for a finished view.
     /// </summary>
     public static void HandleShowResult(ShowResult result)
     {
@@ -179,9 +197,13 @@
                 GameManager.progressMission[7]++;
                 GameManager.progressMissionDaily[4]++;
             }
+
+            RaiseRewardedVideoResult(ShowResult.Finished);
         }
         else if (result == ShowResult.Skipped)
         {
+            RaiseRewardedVideoResult(ShowResult.Skipped);
+
             if (Application.systemLanguage == SystemLanguage.Vietnamese)
             {
                 MNPopup popup = new MNPopup("Lỗi", "Không hoàn thành Video! Xin thử lại!");
@@ -207,6 +229,8 @@
         }
         else if (result == ShowResult.Failed)
         {
+            RaiseRewardedVideoResult(ShowResult.Failed);
+
             if (Application.systemLanguage == SystemLanguage.Vietnamese)
             {
                 MNPopup popup = new MNPopup("Lỗi", "Không thể nhận video. Xin quay lại sau!");
@@ -243,7 +267,8 @@
 
     /// <summary>
     /// Heyzap rewarded path. It repeats the reward table of HandleShowResult, so change both
-    /// together.
+    /// together. Its results reach RewardedVideoResult as well: a complete view as Finished, an
+    /// incomplete one as Skipped, and no available ad as Failed.
     /// </summary>
     public static void ShowAds()
     {
@@ -318,9 +343,13 @@
                         GameManager.progressMission[7]++;
                         GameManager.progressMissionDaily[4]++;
                     }
+
+                    RaiseRewardedVideoResult(ShowResult.Finished);
                 }
                 if (adState.Equals("incentivized_result_incomplete"))
                 {
+                    RaiseRewardedVideoResult(ShowResult.Skipped);
+
                     if (Application.systemLanguage == SystemLanguage.Vietnamese)
                     {
                         MNPopup popup = new MNPopup("Lỗi", "Không hoàn thành Video! Xin thử lại!");
@@ -378,6 +407,8 @@
                 });
                 popup.Show();
             }
+            RaiseRewardedVideoResult(ShowResult.Failed);
+
             // A fetch is also started when none was available, so a later tap may find one.
             LoadUnityAds();
         }
